Switching the scene colliders on and off is written out as the same hand-indexed loop three times: once when the level finishes and twice in the tap handling, where only a true or false tells the copies apart. The two panel taps are also checked by separate name comparisons, although an object has only one name. This makes it easy to misread which tap enables and which disables, or to change one copy and forget the others. Please make this code state its intent directly, with no change in what happens on any tap or at level finish.

Three places walk buttonsSprites with a counter that serves only to reach the next element. LevelFinish sets every collider's enabled to false before it calls doorController.OpenDoor(). TapObject does the same for an object named "Button" before codePanel.OpenCodePanel(), and sets them all to true for "ExitCodeButton" before codePanel.CloseCodePanel(). The index is never used for anything else, so each loop is four lines of mechanics around a single fact: the scene colliders are now on, or they are now off.

The cost is in reading and in later changes. In TapObject the two branches look nearly identical, and the one word that matters sits in the middle of the loop body. If someone later needs to do more when the colliders are toggled, there are three bodies to find. The two name checks add to this. They are independent if statements, so a reader has to work out that both can never run for one tap, even though obj.name is compared with two different literals.

I want one private method, SetSceneColliders(bool isEnabled), which goes over buttonsSprites with foreach and assigns the flag to each collider. LevelFinish and the two panel taps then call it with false or true. The name says what is being switched and the argument says which way. Simply turning each loop into foreach in place would remove the counters but keep the three copies, and the copies are the larger half of the problem. Nothing outside the class needs the method, so it stays private and the overridden members keep their signatures.

For the name checks I prefer a switch on obj.name with a case for "Button" and a case for "ExitCodeButton". It shows at a glance that one value picks one action. An else if would also express the exclusivity, but it repeats obj.name and buries the two names in conditions. I leave out a default case, because today an object with any other name falls past both checks and nothing happens there, and a switch without a default gives exactly that. The string comparison stays exact and case-sensitive, so "button" still matches neither.

Take a level with three entries in buttonsSprites. A tap on an object named "Button" currently runs the counter over 0, 1 and 2, sets each enabled to false, opens the panel, and then compares the name with "ExitCodeButton" to no effect. With the new code the first case calls SetSceneColliders(false), the same three colliders go off in the same order, and the panel opens after them. A tap on "ExitCodeButton" sets the same three to true and then closes the panel, both before and after.

The edges hold too. With an empty array both forms do nothing to colliders and still open or close the panel. If an array slot is unassigned, the indexed loop fails on reaching it, after handling the earlier ones, and foreach fails at the same element. Collider2D is a reference type, so assigning enabled through the foreach variable changes the real component. Because the tap code before the switch is untouched, whatever a digit tap does there still happens before the name is examined.

One behaviour I deliberately keep: LevelFinish turns the colliders off, but a later tap on "ExitCodeButton" turns them back on, since that branch has no condition beyond the name. Whether such a tap can still arrive once the door opens probably depends on the panel, which I would have to check. Either way it is a question of game behaviour, and it does not belong in a change meant to leave results alone. The comment in LevelFinish about disabling every collider still describes the call that follows it.

The program builds this class through Frame.Build<LevelController55>(55), and neither the type name nor its public members change, so that keeps compiling. A test should pin down that finishing the level leaves every collider disabled, that "Button" disables them all and opens the panel, that "ExitCodeButton" enables them all and closes it, and that an object with another name and no digit component leaves both colliders and panel as they were. Using at least two colliders matters, so that a toggle reaching only the first one would show up.

@@ -51,10 +51,7 @@
         public override void LevelFinish()
         {
             // Disabling every collider stops further taps on scene objects once the door opens.
-            for (int i = 0; i < buttonsSprites.Length; i++)
-            {
-                buttonsSprites[i].enabled = false;
-            }
+            SetSceneColliders(false);
             doorController.OpenDoor();
         }
 
@@ -126,6 +123,16 @@
            
         }
 
+        // Switches every scene collider on or off together, so that scene objects either all
+        // accept taps or all ignore them.
+        private void SetSceneColliders(bool isEnabled)
+        {
+            foreach (Collider2D sceneCollider in buttonsSprites)
+            {
+                sceneCollider.enabled = isEnabled;
+            }
+        }
+
         public override void TapObject(GameObject obj)
         {
 
@@ -145,22 +152,17 @@
                 LevelConditionToFinish();  
             }
 
-            if (obj.name == "Button")
+            switch (obj.name)
             {
-                for (int i = 0; i < buttonsSprites.Length; i++)
-                {
-                    buttonsSprites[i].enabled = false;
-                }
-                codePanel.OpenCodePanel();
-            }
+                case "Button":
+                    SetSceneColliders(false);
+                    codePanel.OpenCodePanel();
+                    break;
 
-            if (obj.name == "ExitCodeButton")
-            {
-                for (int i = 0; i < buttonsSprites.Length; i++)
-                {
-                    buttonsSprites[i].enabled = true;
-                }
-                codePanel.CloseCodePanel();
+                case "ExitCodeButton":
+                    SetSceneColliders(true);
+                    codePanel.CloseCodePanel();
+                    break;
             }
         }
     }
